When a row of an item group is not placed in a grid, StartIndex and EndIndex return a misleading span and leave no sign of why. Make reading either one leave a diagnostic warning in that case, with the returned values unchanged, so wrong spans can be traced.

Both getters end by returning a number computed from the current Index of each row, and neither reports anything about the rows behind it. A DataGridViewRow that belongs to no grid, or that is still shared, has Index -1. That value is lower than any real position, so it becomes the result of StartIndex, while EndIndex keeps the highest index and normally passes over it. The caller gets a span that looks half right, and nothing records which kind of row caused it.

The dialogs copy StartIndex and EndIndex into locals and probably walk grid rows between them, so a failure would surface there, away from the group that holds the stray row. I want the warning where the indexes are read, because the group holds both kinds of row and can tell whether the main row or a modifier is at fault. Checking the result for a negative number would be shorter, but it would miss most EndIndex cases, so I inspect the rows themselves. Throwing or skipping such rows would change what callers get today, so I only trace. Trace.TraceWarning is in the standard library and needs no logger from elsewhere.

Take a main row at 4 with modifiers at 5 and -1. At present StartIndex gives -1 and EndIndex gives 5, both silently. Afterwards the numbers are the same, but each read writes a warning with the property name, the value returned, False for the main row and 1 of 2 for the modifiers. With rows at 4, 5 and 6 the results are 4 and 6 and nothing is written.

A missing main row is not itself a fault, so it counts as fine, and an empty group stays quiet. The warning repeats on every read while the row stays unplaced, which is acceptable for a state that should be rare. A test should attach a trace listener, pin one warning per read for the mixed group and none for a fully placed or empty one, and assert the returned values in each case.

@@ -47,6 +47,7 @@
                     }
                 }
                 
+                this.TraceRowsWithoutIndex(nameof(StartIndex), startIdx);
                 return startIdx;
             }
         }
@@ -76,7 +77,25 @@
                     }
                 }
 
+                this.TraceRowsWithoutIndex(nameof(EndIndex), endIndex);
                 return endIndex;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a row of the group has no grid position. Such a row has
+        /// Index -1, which becomes StartIndex, while EndIndex normally passes over it.
+        /// </summary>
+        private void TraceRowsWithoutIndex(string propertyName, int result)
+        {
+            bool mainWithoutIndex = this.MainItemRow != null && this.MainItemRow.Index < 0;
+            int modifiersWithoutIndex = this.ModifierItemRows?.Count(row => row.Index < 0) ?? 0;
+
+            if (mainWithoutIndex || modifiersWithoutIndex > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RestuSaleOrderItemsGroup.{0} returns {1}: main row without grid index: {2}, modifier rows without grid index: {3} of {4}",
+                    propertyName, result, mainWithoutIndex, modifiersWithoutIndex, this.ModifierItemRows?.Count ?? 0);
             }
         }
 
